The area this object may be moved in is fixed in code, with x from -0.75 to 0.75 and z from -0.4 to 0.4. A scene with a larger, smaller or shifted bench therefore needs a source change, which then affects every instance, and nothing in the editor shows where the area lies. Let each instance have its own area, set in the Inspector and adjustable during play mode. Corners entered the wrong way round should still work. Selecting the object should outline the area and make it obvious when the object stands outside it. Existing scenes must keep today's limits.

Awake fills in labObj and gives it two literal vectors, limitMinPosition at (-0.75, 0, -0.4) and limitMaxPosition at (0.75, 0, 0.4). They are the only source of the position limits there, so every object carrying this component gets the same rectangle wherever its bench stands. Someone laying out a scene has to open the script to learn the numbers, and changing them for one scene changes them for all.

The numbers are scene layout, so they belong with the instance. I want two serialized corners whose initial values are exactly the present literals. An object saved before these fields exist has no stored value for them, so Unity keeps the initializers, and a component added from code also starts with them. In both cases Awake hands over (-0.75, 0, -0.4) and (0.75, 0, 0.4), as it does now. I keep the fields private with SerializeField, because a public field would suggest that another script can assign it at run time and see an effect, and a bare assignment would not reach labObj.

One alternative is to measure the area from the starting position, so that a copy placed elsewhere brings its rectangle along. That would move the limits of every existing object that does not start at the origin, which breaks the requirement that current scenes stay as they are. It also raises a question about height: limitPYType is 1 while x and z use 2, so the y values are probably treated differently, and adding a starting height to them could shift the object. Absolute corners avoid both problems.

Once a person types the corners, they can be typed in the wrong order, which the literals never allowed. With a first corner of (0.5, 0, -0.4) and a second of (-0.5, 0, 0.4), copying the fields directly would give a minimum x above the maximum x, and a clamp against such a pair has no sensible answer. I sort per axis with Vector3.Min and Vector3.Max when the values are handed over, so labObj receives (-0.5, 0, -0.4) and (0.5, 0, 0.4). I leave the fields themselves alone, because rewriting them while someone is halfway through typing a number would make the Inspector jump about.

Adjusting the area in play mode needs one more step. Awake copies the limits once, so a later change to a field would sit there unused. OnValidate runs in the editor when an Inspector value changes, which makes it the right moment to copy the corners again. It also runs outside play mode and while a scene loads, before Awake has built labObj, so there it has to do nothing, and a check on labObj covers that. Update passes the same labObj to Lab3D.FixPosition every frame, so a new area should take hold on the next frame. That assumes FixPosition reads the limits from the object on each call, which is probable but worth checking.

Awake and OnValidate then need the same two assignments, so I put them in one small method. That keeps the sorting in a single place, and the limits set at wake-up cannot drift from those set during play. The call in Awake stays where the literals are, between the limit types and the Euler limits, so labObj is still complete before it goes into Lab3D.labObjs.

For the outline, OnDrawGizmosSelected suits better than OnDrawGizmos, since several instruments in a scene would otherwise cover the view with overlapping rectangles. The corners are drawn as world coordinates. Start writes position0 straight into transform.position, so the component itself works in world space, and I expect the limits to be compared in the same space, though Lab3D should be checked on that point. With both y values at 0 the box collapses to a flat rectangle at height 0, which is an honest picture of the stored numbers.

The colour answers whether the object stands in its own area. I compare only x and z, with inclusive bounds, so an object resting exactly on the edge counts as inside. Height stays out of the test because the default y range is the single value 0, and an object whose pivot sits at 0.1 would otherwise always look misplaced. With the default corners, an object at x 0.6 and z 0.1 gets a green outline, while one at x 1.2 and z 0.1 gets a red one. Today neither gives any sign in the editor.

Limit types, Euler limits, the starting pose and the Rigidbody handling have nothing to do with this need, so I leave them as they are. The drawing only reads the fields and the transform, so it cannot move anything. OnValidate is an editor callback, so in a player build the only effect is that Awake takes its numbers from the serialized corners. The opening comment of the file should say where the limits now come from, because a reader will otherwise look for numbers in Awake.

A test should pin three things. A freshly added component must register a LabObject whose limits equal the present literals. Swapped corners must arrive sorted on each axis independently, including a case where only one axis is reversed. Changing a corner in the Inspector during play must alter the limits on the already registered object without adding a second entry to Lab3D.labObjs. The outline is best checked by eye, with the object just inside and just outside the x edge.

@@ -5,6 +5,10 @@
  * Lab3D.labObjs. Start relies on Awake having built labObj, and writes that pose back. Update
  * steers any Rigidbody by layer and Lab3D.mouseState, then passes labObj to Lab3D.FixPosition and
  * Lab3D.FixVelocity.
+ *
+ * The position limits come from moveAreaMin and moveAreaMax, which are set per instance in the
+ * Inspector. A change made there in play mode is copied to labObj, and the area is outlined in the
+ * Scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -12,6 +16,14 @@
 {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Two opposite corners of the area the object may be moved in, in world coordinates. They may be
+    // entered in either order, because ApplyMoveArea sorts them axis by axis.
+    [SerializeField]
+    Vector3 moveAreaMin = new Vector3(-0.75f, 0, -0.4f);
+    [SerializeField]
+    Vector3 moveAreaMax = new Vector3(0.75f, 0, 0.4f);
+
     void Awake()
     {
         gmeObjMain = GameObject.Find(name);
@@ -45,13 +57,21 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 1;
         labObj.limitPZType = 2;
-        labObj.limitMinPosition = new Vector3(-0.75f, 0, -0.4f);
-        labObj.limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+        ApplyMoveArea();
         labObj.limitEXType = 1;
         labObj.limitEYType = 0;
         labObj.limitEZType = 1;
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         Lab3D.labObjs.Add(labObj);
+    }
+    void OnValidate()
+    {
+        // The editor also calls this outside play mode and while a scene loads, when Awake has not
+        // built labObj yet. Awake then picks the corners up by itself.
+        if (labObj != null)
+        {
+            ApplyMoveArea();
+        }
     }
     void Start()
     {
@@ -68,6 +88,13 @@
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+    }
+    void ApplyMoveArea()
+    {
+        // Corners of (0.5, 0, -0.4) and (-0.5, 0, 0.4) become a minimum of (-0.5, 0, -0.4) and a
+        // maximum of (0.5, 0, 0.4). The fields keep what was typed.
+        labObj.limitMinPosition = Vector3.Min(moveAreaMin, moveAreaMax);
+        labObj.limitMaxPosition = Vector3.Max(moveAreaMin, moveAreaMax);
     }
     void Update()
     {
@@ -91,4 +118,16 @@
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
+    void OnDrawGizmosSelected()
+    {
+        Vector3 areaMin = Vector3.Min(moveAreaMin, moveAreaMax);
+        Vector3 areaMax = Vector3.Max(moveAreaMin, moveAreaMax);
+        Vector3 pos = transform.position;
+        // Height is left out of the test: the default area is flat, so any object with its pivot
+        // above 0 would count as outside.
+        bool isInside = pos.x >= areaMin.x && pos.x <= areaMax.x
+            && pos.z >= areaMin.z && pos.z <= areaMax.z;
+        Gizmos.color = isInside ? Color.green : Color.red;
+        Gizmos.DrawWireCube((areaMin + areaMax) * 0.5f, areaMax - areaMin);
+    }
 }
